When a gap check record cannot be built or its main-code stock cannot be fetched, nothing is recorded about why. A stock figure that will not parse, a minimum stock level or ignore flag from the database in an unexpected form, or a failed main-code lookup all surface only as a bare exception. That exception does not say which product, column or value caused it. Silently skipped lookups also leave no trace. During development it should be clear from the debug output which value or product caused the problem. The existing exceptions and results must stay exactly as they are.

The class converts text to numbers and booleans in two constructors and does one data access call. The first constructor runs `Convert.ToDecimal(unitsInStock)`, which throws FormatException for non-numeric text. The exception does not carry the offending string or the PLUID the record was being built for. The DataRow constructor calls `ToString` on the `MinStockLevel` and `IgnoreInRecOrders` columns and then converts the result. A DBNull minimum stock becomes "" and throws, and an ignore flag stored as "1" throws. Again the exception message says nothing about which column or what text was rejected.

`GetMainStockQuantity` awaits `GlobalData.DAL.GetMainCodeStock(this.MainCode, this.SupplierID)` only when `GlobalData.USE_MAINCODE` is set. Its summary says both properties must already be set, but nothing checks or reports that. If the lookup fails, the exception propagates with no mention of the codes used. If the flag is off, `MainCodeUnitsInStock` silently keeps its old value, usually 0. From the outside, a record whose main-code stock shows 0 looks the same whether the lookup ran, returned 0, or never ran.

I want diagnostics at exactly these points, with behaviour unchanged. The file has no logger and takes none from its callers. Adding a dependency on some app-wide logging service would mean calling code defined elsewhere that I cannot be sure of. So I use `System.Diagnostics.Debug.WriteLine` from the standard library, which needs one new import. It is compiled in only for debug builds, which suits a handheld app where release output would go nowhere useful anyway.

Each conversion moves into a try block. Its catch writes the raw text and context and then rethrows with a bare `throw;`, so the exception type and stack trace reach callers unchanged. The data layer builds a GapCheck from a DataRow and returns it. The scan view model constructs one from `UnitsInStock.ToString()`. Both still get exactly what they get today. For the decimal conversions I filter on FormatException or OverflowException, since `Convert.ToDecimal` on a string can throw either and both deserve the same context. For the boolean I catch only FormatException, because that is what the conversion throws for bad text. A null argument is not a concern there, because the text comes from `ToString`. In the DataRow constructor I read each column's text into a local first. That way the logged value is exactly the string that was converted, and a missing column still throws from the indexer as before, without being caught.

In `GetMainStockQuantity` I add three things. The first is a line before the call when `MainCode` or `SupplierID` is null or empty, since the summary's precondition is otherwise unchecked. The second is a catch-all that names both codes and the exception message and then rethrows. The third is a line reporting the stock value returned. A new else branch reports that the flag is off and what value `MainCodeUnitsInStock` keeps. I considered swallowing the lookup failure and leaving the stock at 0, but that would change what callers see, so the exception still propagates.

The comments above the conversions stay true: null still gives 0, and bad text still throws FormatException. I extend them to say the rejected text is written to debug output first. The class summary and the method summary need no changes.

Take the first constructor with pluid "123" and unitsInStock "abc". Today it throws FormatException and nothing else happens. Afterwards the debug output shows "GapCheck: UnitsInStock 'abc' for PLU '123' is not a valid decimal (FormatException)", and then the same FormatException propagates. With unitsInStock "5", both versions set UnitsInStock to 5 and write nothing. For a DataRow whose `MinStockLevel` is "4" and `IgnoreInRecOrders` is "1", MinStock becomes 4 in both versions. Then, where the current code throws FormatException silently, the new code first writes "GapCheck: IgnoreInRecOrders '1' could not be read as a boolean" and then throws the same exception.

A test should pin down that all three conversions still throw the same exception types for "", "abc" and "1". Null units should still give 0. Valid rows should still yield the same MinStock and IgnoreInRecOrders. With USE_MAINCODE off, `MainCodeUnitsInStock` should keep its prior value, and with it on, a failing data layer should still surface its exception to the caller.

@@ -1,6 +1,7 @@
 using System;
 using Newtonsoft.Json;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ZENVIVIO.RetailPDA.Models
@@ -55,8 +56,17 @@
             MinStock = minStock;
             StockAdjustment = stockAdjustment;
             // Converted with the current culture. Null becomes 0, and non-numeric text throws
-            // FormatException.
-            UnitsInStock = Convert.ToDecimal(unitsInStock);
+            // FormatException. The rejected text and PLUID are written to debug output first.
+            try
+            {
+                UnitsInStock = Convert.ToDecimal(unitsInStock);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Debug.WriteLine(string.Format("GapCheck: UnitsInStock '{0}' for PLU '{1}' is not a valid decimal ({2})",
+                                              unitsInStock, pluid, ex.GetType().Name));
+                throw;
+            }
 
         }
 
@@ -68,12 +78,31 @@
         public GapCheck(DataRow row)
         {
             // The value goes through ToString first, so a DBNull column becomes "" and throws
-            // FormatException.
-            MinStock = Convert.ToDecimal(row["MinStockLevel"].ToString());
+            // FormatException. The rejected text is written to debug output first.
+            string minStockText = row["MinStockLevel"].ToString();
+            try
+            {
+                MinStock = Convert.ToDecimal(minStockText);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Debug.WriteLine(string.Format("GapCheck: MinStockLevel '{0}' could not be read as a decimal ({1})",
+                                              minStockText, ex.GetType().Name));
+                throw;
+            }
 
             // Only "True" or "False", in any case, is accepted. Values such as "1" throw
-            // FormatException.
-            IgnoreInRecOrders = Convert.ToBoolean(row["IgnoreInRecOrders"].ToString());
+            // FormatException. The rejected text is written to debug output first.
+            string ignoreText = row["IgnoreInRecOrders"].ToString();
+            try
+            {
+                IgnoreInRecOrders = Convert.ToBoolean(ignoreText);
+            }
+            catch (FormatException)
+            {
+                Debug.WriteLine(string.Format("GapCheck: IgnoreInRecOrders '{0}' could not be read as a boolean", ignoreText));
+                throw;
+            }
         }
 
 
@@ -85,7 +114,26 @@
         {
             if (GlobalData.USE_MAINCODE)
             {
-                MainCodeUnitsInStock = await GlobalData.DAL.GetMainCodeStock(this.MainCode, this.SupplierID);
+                if (string.IsNullOrEmpty(this.MainCode) || string.IsNullOrEmpty(this.SupplierID))
+                {
+                    Debug.WriteLine(string.Format("GapCheck: main code stock requested with MainCode '{0}', SupplierID '{1}'",
+                                                  this.MainCode, this.SupplierID));
+                }
+                try
+                {
+                    MainCodeUnitsInStock = await GlobalData.DAL.GetMainCodeStock(this.MainCode, this.SupplierID);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(string.Format("GapCheck: main code stock lookup failed for MainCode '{0}', SupplierID '{1}': {2}",
+                                                  this.MainCode, this.SupplierID, ex.Message));
+                    throw;
+                }
+                Debug.WriteLine(string.Format("GapCheck: main code stock for MainCode '{0}' is {1}", this.MainCode, MainCodeUnitsInStock));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("GapCheck: USE_MAINCODE is off, MainCodeUnitsInStock stays {0}", MainCodeUnitsInStock));
             }
         }
 
